Switching the memo editor into browse-only mode and back loses its border settings. A box set to NoBorder comes back with a border, and the button editor gains one it did not have at construction. While browse-only is on, NoBorder reads true even if nobody asked for it, and setting it to false draws a border straight away.

Browse-only should be a reversible state. The text box stays borderless throughout it and then returns to what NoBorder asks for, NoBorder always reports the requested value, and the button editor never gets a border.

The trouble starts with where the borderless request lives. NoBorder has no storage of its own: its getter compares TextBox.Properties.BorderStyle with BorderStyles.NoBorder, and its setter writes NoBorder or Default into the text box. The BrowseOnly setter writes the same property for its own reasons, NoBorder on the way in and Default on the way out. Two independent wishes share one slot, so whichever is written last wins and the other is forgotten.

Take a box where a caller sets NoBorder to true, then BrowseOnly to true, then BrowseOnly to false. Under the present lines the text box border goes NoBorder, NoBorder, Default, and the NoBorder getter answers true, true, false. Nobody has withdrawn the request, yet the box ends up with a border and the property denies that the request was ever made. With the two wishes kept apart, the border is NoBorder at all three steps and the getter answers true at all three.

The opposite order goes wrong too. Suppose the text box starts with the Default border and a caller turns BrowseOnly on. NoBorder now reads true, although the caller has asked for nothing of the kind. If the caller then assigns false to NoBorder, the setter puts Default straight into the text box, and a browse-only box shows a border. What I want here is that the getter answers false throughout, the box stays borderless while browse-only lasts, and Default arrives when it ends.

The button editor suffers from the same round trip in a slightly different way. The constructor gives it BorderStyles.NoBorder, but leaving browse-only assigns Default to its border. So a freshly built editor and one that has been in and out of browse-only look different, with no caller having touched anything but BrowseOnly. Entering the mode assigns NoBorder, which the button already has after construction, so that half of the assignment achieves nothing. I simply stop touching the button border in BrowseOnly and let the constructor's choice stand.

For the text box I add a field, _NoBorder, that holds only the request, and a private method, UpdateTextBoxBorder, that works out the actual border from _NoBorder and BrowseOnly. Default is used only when both are false; every other combination gives NoBorder. This follows a pattern the class already has: UpdateColors recomputes the look of both editors from the combined state of several properties, and the border is the same kind of derived value.

The alternative that suggests itself is to save the border style when browse-only starts and put it back when it ends. That repairs the first example but not the second. An assignment to NoBorder made during browse-only would either show at once or be overwritten by the saved value on the way out, and the getter would still report the mode instead of the request. Deriving the border from two stored facts has no such order to get wrong, so I prefer it.

The order inside the BrowseOnly setter matters. Browse-only is stored as the inverse of Button.Properties.AllowFocused, so the new method has to run after that assignment or it would see the old mode. The present border lines sit directly below the assignment, and the call takes their place. I leave a short comment there, because this dependency is easy to break when someone reorders the block later.

The field needs a sensible first value. I cannot assume that the base class leaves the text box with a border, so the constructor reads the current style and stores whether it equals BorderStyles.NoBorder. That way the getter of a new editor gives the same answer as it does today. It probably comes out false, but starting from a hard-coded false would be a silent change if the base class does prepare a borderless box.

In the NoBorder setter I deliberately do not skip assignments that repeat the stored value. Today, assigning false always writes Default, even over some third style the text box may carry. An early exit would leave that third style alone, which is a different result. Storing the value and recomputing every time keeps it, and outside browse-only both assignments give exactly the border they give now.

There is a visible difference for callers who read NoBorder during browse-only or set it to false there. The first get the requested value instead of the mode, and the second see no border until the mode ends. Both follow from treating browse-only as borderless, which its own setter already intends. I also still have to check whether any subclass reads the text box border directly; it would see NoBorder in browse-only, as it does after entering the mode now. The control factory builds the editor with the parameterless constructor and returns it as IEddVariableMemoValueEditor, and that is unaffected.

I leave the size handling alone. The NoBorder setter does not recalculate the minimum size today and I do not make it start, since that would be a separate change in layout behaviour. The comments do need attention: the summary on NoBorder describes the current look of the text box and must speak of the request instead, while the one on BrowseOnly should say what happens to the border. The header gains a sentence beside the one about UpdateColors.

A test should cover the four combinations of NoBorder and BrowseOnly and check the text box border in each, with Default expected only when both are false. It should also go through the round trip with NoBorder true, and through the case where NoBorder is set to false, and to true, while browse-only is on. After each step it should compare the getter with the last assigned value. Finally, it should confirm that the button border is still BorderStyles.NoBorder after browse-only has been switched on and off.

@@ -4,8 +4,10 @@
  * into TextBox. Key handling turns Enter and Escape into accept and cancel notifications. Losing
  * focus triggers one of the two, depending on AccepValueOnLostFocus. ReadOnly, BrowseOnly and
  * ShowingWrongValue all feed UpdateColors, which recomputes the look of both editors from their
- * combined state. A timer clears ShowingWrongValue again, and the minimum size is recalculated
- * from the text box's best size whenever the value changes or layout is re-enabled.
+ * combined state. NoBorder and BrowseOnly feed UpdateTextBoxBorder in the same way, so the border
+ * asked for through NoBorder comes back once browse-only ends. A timer clears ShowingWrongValue
+ * again, and the minimum size is recalculated from the text box's best size whenever the value
+ * changes or layout is re-enabled.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,12 @@
         /// </summary>
         private Size _PreferredSize;
 
+        /// <summary>
+        /// Borderless state requested through NoBorder. It is kept apart from the text box's
+        /// current border, because browse-only mode removes that border as well.
+        /// </summary>
+        private Boolean _NoBorder;
+
         private Boolean _CanUpdateLayout;
         private Boolean _AllowAcceptOutOfRangeValues;
         /// <summary>
@@ -120,8 +128,13 @@
 
             // Makes the button square.
             Button.Width = Button.Height;
+            // The button editor stays borderless for good, in browse-only mode and out of it.
             Button.BorderStyle = BorderStyles.NoBorder;
             Button.Properties.ButtonsStyle = BorderStyles.Default;
+
+            // Starts from the border the base class has given to the text box, so NoBorder reports
+            // the real state until somebody assigns it.
+            _NoBorder = (TextBox.Properties.BorderStyle == BorderStyles.NoBorder);
 
             // No scroll bars; UpdateLayout instead grows the minimum size to fit the text.
             TextBox.Properties.ScrollBars = ScrollBars.None;
@@ -351,7 +364,9 @@
         public event EventHandler ReadOnlyChanged;
 
         /// <summary>
-        /// Browse-only is stored as the inverse of Button.Properties.AllowFocused.
+        /// Browse-only is stored as the inverse of Button.Properties.AllowFocused. The text box has
+        /// no border while it is on; switching it off brings back the border that NoBorder asks
+        /// for.
         /// </summary>
         public Boolean BrowseOnly
         {
@@ -377,10 +392,8 @@
                         try
                         {
                             Button.Properties.AllowFocused = !value;
-                            TextBox.Properties.BorderStyle = (value) ?
-                                BorderStyles.NoBorder : BorderStyles.Default;
-                            Button.Properties.BorderStyle = (value) ?
-                                BorderStyles.NoBorder : BorderStyles.Default;
+                            // Reads BrowseOnly, so it has to follow the AllowFocused assignment.
+                            UpdateTextBoxBorder();
                             // Also removes the button from focus selection at the control-style
                             // level, not only through AllowFocused.
                             Button.SetStyle(ControlStyles.Selectable, !value);
@@ -494,24 +507,20 @@
         }
 
         /// <summary>
-        /// True when the text box has no border; only TextBox is affected, not the button editor.
+        /// True when the text box is asked to have no border; only TextBox is affected, not the
+        /// button editor. The value is the request, not the current look: in browse-only mode the
+        /// border is hidden anyway, and a false assigned there shows once that mode ends.
         /// </summary>
         public Boolean NoBorder
         {
             get
             {
-                return (TextBox.Properties.BorderStyle == BorderStyles.NoBorder);
-            }
-            set
-            {
-                if (value == true)
-                {
-                    TextBox.BorderStyle = BorderStyles.NoBorder;
-                }
-                else
-                {
-                    TextBox.BorderStyle = BorderStyles.Default;
-                }
+                return _NoBorder;
+            }
+            set
+            {
+                _NoBorder = value;
+                UpdateTextBoxBorder();
             }
         }
 
@@ -832,6 +841,17 @@
         #region Private methods.
 
         /// <summary>
+        /// Derives the text box border from NoBorder and BrowseOnly: the border is shown only when
+        /// neither of them is set. The button editor is not touched, since the constructor has
+        /// already made it borderless.
+        /// </summary>
+        private void UpdateTextBoxBorder()
+        {
+            TextBox.Properties.BorderStyle = ((_NoBorder == true) || (BrowseOnly == true)) ?
+                BorderStyles.NoBorder : BorderStyles.Default;
+        }
+
+        /// <summary>
         /// Derives both editors' appearance from ShowingWrongValue, ReadOnly and BrowseOnly, with
         /// the wrong-value pink taking priority over the gray read-only/browse background. The
         /// button hides its text editor when read-only or browse-only. It applies its custom back
